When a saved project preference is handed to a different member card and saved again, its other values are stored but the row stays with the old card, so the new card never loads it. Saving should move it. An entry with no parent set must keep its stored one.

Update sends seven columns, from _OwnBeautyProject to _EndDateTime, keyed on id, and ParentID is not among them. Its comment says as much: an existing row stays attached to the card it was inserted under. That matters because a card fills its preference list by querying ParentID against its own _GUID. An entry whose ParentID changes in memory looks moved until the next load, then turns up under the old card again. Nothing signals the loss, since the rest of the row is written normally.

Take an entry with ID 7 stored under "card-A", given ParentID "card-B" and Price 80. At present the row with id 7 gets the price of 80 and still says "card-A", so a query for "card-B" misses it. With ParentID in the same statement, the row gets both the price and "card-B". If ParentID is null or empty, the statement carries the same seven columns as today and the stored "card-A" survives.

That empty case is why I don't simply put ParentID into the fixed arrays: a save that works today would then blank the link and orphan the row. Returning early for an empty parent would be wrong too, because it would drop price and date changes that are currently stored. A second update call just for the parent would leave a moment where only half the change is written. So I build the columns and values as lists, append the parent to both when it is set, and convert them to arrays for the one existing call. This needs System.Collections.Generic.

The guard on a missing project stays, so an entry without one is still not written, even if its parent changed. I also leave _GUID out of the update, since it identifies the entry rather than its owner. The comment on Update has to change with the behaviour. Tests should pin down three cases: a changed parent is stored along with the other fields, an unchanged parent gives the same row as before, and an empty parent leaves the stored value alone while the price is still updated. Code that assigns ParentID on a saved entry and counts on it being ignored would notice the difference; that seems unlikely but is worth checking.

@@ -9,6 +9,7 @@
 {
     using DbPersistence.DbObject.收银;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class PreferenceProjectEntry : IRelationDataBase
@@ -222,18 +223,26 @@
         }
 
         /// <summary>
-        /// Keyed on id. Neither ParentID nor _GUID is updated, so an existing row stays attached to
-        /// the card it was inserted under.
+        /// Keyed on id. A ParentID that is set is written too, so the row follows the entry to the
+        /// card it is saved under. An empty one leaves the stored parent alone. _GUID is not updated.
         /// </summary>
         public void Update(IRelationHelper DataContion)
         {
             if (this._OwnBeautyProject == null)
                 return;
+
+            List<String> columns = new List<String> { "_OwnBeautyProject", "_Name", "_Price", "_Number", "_Rate", "_Preference", "_EndDateTime" };
+            List<Object> values = new List<Object> { this._OwnBeautyProject.ID, Util.GetString(this._Name), this._Price, this._Number, this._Rate, this._Preference, DataContion.GetSQLDateTime(this._EndDateTime) };
+            if (!string.IsNullOrEmpty(this.ParentID))
+            {
+                columns.Add("ParentID");
+                values.Add(this.ParentID);
+            }
 
             DataContion.ExecuteUpdateSQL(
                         base.GetType().Name,
-                        new String[] { "_OwnBeautyProject", "_Name", "_Price", "_Number", "_Rate", "_Preference", "_EndDateTime" },
-                        new Object[] { (this._OwnBeautyProject == null) ? 0 : this._OwnBeautyProject.ID, Util.GetString(this._Name), this._Price, this._Number, this._Rate, this._Preference, DataContion.GetSQLDateTime(this._EndDateTime) },
+                        columns.ToArray(),
+                        values.ToArray(),
                         new String[] { "id" },
                         new Object[] { this.ID });
         }
